When a localized time history export writes its rows, the application's default culture is switched to English and is not put back properly afterwards. If writing fails partway, the program stays in English. If it succeeds, only the language returns and the region is lost, so a Swiss German user ends up with plain German number and date conventions. After the write, whether it succeeds or throws, the culture must be exactly the one in force before it. The workbook contents, the exceptions callers receive and non-localized exports must stay as they are.

WriteTimeHistoryViaSax changes process state for the length of its work. When IsLocalized is true it records the current culture, calls SlmCore.SetDefaultCulture with "en", opens the file and streams the rows. Near the end it calls SetDefaultCulture again with the recorded value. A temporary switch like this has to be undone on every way out and undone to the same value, and the present code misses both.

The first gap is the failure path. The restoring call is the last thing inside the using block, after the loop over the parts. Any exception from opening the document or writing a part jumps past it to the catch clause, which only rethrows. The caller gets the exception, but the default culture is still English, and everything formatted after that follows English conventions until something else sets it. The export runs inside a larger program that calls this method right after CreateTimeHistoryExport, so the process probably carries on after a failed export.

The second gap shows on success. What is recorded is CultureInfo.CurrentCulture.TwoLetterISOLanguageName in lower case, and the restore builds a new CultureInfo from that. Starting from de-CH, the variable holds "de", so the user comes back to neutral German: 1.5 is then formatted with a decimal comma, where Swiss German uses a point. Starting from en-GB it holds "en", and short dates turn month-first. If the write throws, both users end up on "en". With the new lines, de-CH comes back as de-CH and en-GB as en-GB in either case, because the object read from CurrentCulture is the one handed back.

The straightforward cure is to keep the CultureInfo itself in a local declared before the try and to restore it in a finally clause. The existing catch does nothing except rethrow, so finally can take its place: the same exception still reaches the caller. Adding a second restoring call inside the catch would also cover failures, but it would leave two copies of the restore to keep in step. Storing the full culture name would fix the region but still drop any adjustments made to the culture object, so keeping the object is both simpler and more exact.

I let the saved reference decide whether to restore, instead of asking IsLocalized a second time. It starts as null and is set only in the branch that switches to English. That way the restore matches what was actually done, even if IsLocalized were to give a different answer once the culture is English. It also covers a failure in BuildTHItemInfoList, which runs before the switch: nothing has been saved, so nothing is touched. The assignment comes before the switching call, so a failure inside that call is undone as well.

The order shifts slightly on success. Today the culture returns before the using block disposes the document; now the document closes, and the final console line is written, while English is still in force. I think that is the better order, since closing the document belongs to the writing. The console text contains only SpreadsheetName, a string substitution that should not depend on culture. For a non-localized export the saved reference stays null and no culture call is made, as now.

One thing still has to be checked: SetDefaultCulture now receives the live culture object, not a freshly built one, so it should only assign it and not modify it. Code elsewhere that compares the culture with a bare two-letter name after an export would also see the full name, though it must already cope with that before the first export. The comments that describe the saved language code become false and need to say what is kept and when it returns.

A test should set the current culture to de-CH, run a localized write on a small record and assert that CurrentCulture.Name is still "de-CH". A second should pass a path that does not exist and assert that the exception surfaces and the name is unchanged. A third, non-localized, should confirm that the culture is left alone.

@@ -6,7 +6,8 @@
  * those sheets and streams the data rows into them chunk by chunk, reusing the same DataTable
  * columns and the shared GustVals and AwdVals lists. BuildMeasurementHistoryDataTable lays out the
  * measurement history columns and stores 1-based column numbers in shared fields that the
- * formatting code reads.
+ * formatting code reads. A localized WriteTimeHistoryViaSax runs under the English default culture
+ * and hands the caller's own culture back when it ends.
  */
 using System;
 using System.Collections;
@@ -155,17 +156,21 @@
         /// existing file. For each sheet it copies the old worksheet part element by element into a
         /// new part, inserting the data rows after the header. It then points the workbook's Sheet
         /// entry at the new part and deletes the old one. dt must carry the column layout built for
-        /// this record, because its rows are replaced chunk by chunk.
+        /// this record, because its rows are replaced chunk by chunk. A localized export switches
+        /// the default culture to English while it writes. The culture that was current before the
+        /// call, region included, is set again on the way out, also when writing fails.
         /// </summary>
         public void WriteTimeHistoryViaSax(SlmRecord rec, DataTable dt, string filename) {
+            // Stays null unless the default culture is switched below, so the finally block knows
+            // whether there is anything to restore.
+            CultureInfo savedCulture = null;
             try {
                 IList<stTHItemInfo_t> spectraList = TimeHistoryOptions.BuildTHItemInfoList(rec, true);
-                string culture = string.Empty;
-                // When localized, the current language code is saved and the default culture is
-                // switched to English while writing. The saved culture is restored after all
-                // parts.
+                // When localized, the default culture is switched to English while writing. The
+                // whole culture is saved first, not just its language code, because de-CH and de
+                // differ in their number and date formats.
                 if (IsLocalized) {
-                    culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+                    savedCulture = CultureInfo.CurrentCulture;
                     SlmCore.SetDefaultCulture(new CultureInfo("en"));
                 }
                 using (SpreadsheetDocument document = SpreadsheetDocument.Open(filename, true)) {
@@ -326,15 +331,15 @@
                         // Delete the original worksheet part.
                         wbPart.DeletePart(thWsPart);
                     }
-                    // The saved culture is restored only after every part has been written.
-                    if (IsLocalized) {
-                        SlmCore.SetDefaultCulture(new CultureInfo(culture));
-                    }
                 }
                 Console.WriteLine(string.Format("End of WriteTimeHistoryViaSax(): {0}", SpreadsheetName));
             }
-            catch (Exception) {
-                throw;
+            finally {
+                // Runs after the document is closed, whether every part was written or an
+                // exception is on its way to the caller.
+                if (savedCulture != null) {
+                    SlmCore.SetDefaultCulture(savedCulture);
+                }
             }
         }
         #endregion
